The check on writing only part of a point grid uses one window, and three of that window's four sides lie on the edge of the grid. Only x is compared afterwards. A writer that ignored a bound, or paired a point with the wrong height or intensity, would pass. Please cover windows that cut the grid on every side, and compare every value of each point.

The partial write is tested with the bounds { 1, 3, 0, 2 } on a grid of 2 rows and 3 columns. Left is 1, so that bound really cuts something off. Right is 3, which is the full width, top is 0 and bottom is 2, which is the full height. A writer that honoured left and ran to the ends of the arrays for the rest would produce exactly the same four points. The assertion then looks at x alone, so y, z and the intensity of a partial file are never compared.

I want windows in which each of the other three bounds matters. With { 0, 2, 1, 2 } the right result is row 1, columns 0 and 1, whose intensities are 40 and 50. If right were ignored, 60 would appear as well; if top were ignored, 10 and 20 would come first. The present window cannot show either fault, because its result stays at x 2.5, 3.5, 5.5, 6.5 in both cases. { 0, 3, 0, 1 } does the same job for bottom and must give only 10, 20 and 30. { 1, 2, 0, 2 } takes the middle column and so cuts left and right together, and { 2, 3, 1, 2 } leaves the single last point, 60.

For the expected values I could loop over the window inside the test, but that repeats the very bounds logic being checked, and a shared misreading of an exclusive bound would go unnoticed. I prefer to state the cells by hand as row-major indices, the same numbering the intensity follows, and let a small helper, GridValues, look up x, y, z and intensity for them. Index 4 then means row 1, column 1, with intensity 50. The existing window can use the helper too: its cells are 1, 2, 4 and 5. I keep its present x comparison, since literal numbers are easy to read, and put the full comparison beside it.

Both readers should see the same partial file, so each case goes through ReadCloud_bit and ReadCloud_Auto with a filter of 1. The second returns colour rather than intensity; the grid's intensity should come back as grey, so the green channel can stand in for it. All grid values are small, so I expect no offset to be taken. The sequences are compared whole, which pins the number and order of the points as well as their values.

Each case writes to a name built from its bounds, so no case depends on whether an earlier file is truncated. The helper and the projections build explicit double arrays, which lets floats and bytes widen without casts. The float values in the grid are meant to be exact binary fractions, so direct equality is fine and no tolerance is needed. Nothing in the writer or the readers has to change for this; if one of the new windows fails, that points to a real fault in the bounds handling.

@@ -37,6 +37,15 @@
         static readonly byte[,] GC = { { 10, 20, 30 }, { 40, 50, 60 } };
 
         /// <summary>
+        /// x, y, z and intensity of the given grid cells, one after the other. A cell is named by
+        /// its row-major index, row × 3 + column.
+        /// </summary>
+        static double[] GridValues(params int[] cells)
+        {
+            return cells.SelectMany(k => new double[] { GX[k / 3, k % 3], GY[k / 3, k % 3], GZ[k / 3, k % 3], GC[k / 3, k % 3] }).ToArray();
+        }
+
+        /// <summary>
         /// Only position, colour, mileage and Ds vary; Xs and Ys are fixed, so in the result tests
         /// Ds alone decides the colour.
         /// </summary>
@@ -77,6 +86,27 @@
             WriteToFile.WriteXYZC(part, new[] { 1, 3, 0, 2 }, GX, GY, GZ, GC);
             ReadFile.ReadCloud_bit(part, out Point[] q);
             Assert.Equal(new[] { 2.5, 3.5, 5.5, 6.5 }, Array.ConvertAll(q, a => a.x));
+            Assert.Equal(GridValues(1, 2, 4, 5), q.SelectMany(a => new double[] { a.x, a.y, a.z, a.c }));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 1, 2, new[] { 3, 4 })] // top and right cut the grid
+        [InlineData(0, 3, 0, 1, new[] { 0, 1, 2 })] // bottom cuts the grid
+        [InlineData(1, 2, 0, 2, new[] { 1, 4 })] // left and right cut the grid
+        [InlineData(2, 3, 1, 2, new[] { 5 })] // one point
+        public void XYZC_WrittenPart_HoldsOnlyTheCellsInside(int left, int right, int top, int bottom, int[] cells)
+        {
+            // Each window writes its own file, so the cases never read each other's output.
+            string path = Path.Combine(TestFolder.Use(), "part" + left + right + top + bottom + ".bit");
+            WriteToFile.WriteXYZC(path, new[] { left, right, top, bottom }, GX, GY, GZ, GC);
+
+            ReadFile.ReadCloud_bit(path, out Point[] p);
+            Assert.Equal(GridValues(cells), p.SelectMany(a => new double[] { a.x, a.y, a.z, a.c }));
+
+            // the intensity comes back as grey, so g stands for it
+            double[] PY = { 0, 0, 0 };
+            ReadFile.ReadCloud_Auto(path, 1, ref PY, out PointRGB[] l, out _);
+            Assert.Equal(GridValues(cells), l.SelectMany(a => new double[] { a.x, a.y, a.z, a.g }));
         }
 
         [Fact]
